Walls and doors don't draw as one connected structure. A wall beside a door never reaches toward it, so every doorway shows a break in the wall art on both sides. Doors only lie horizontally when both side neighbours are plain walls, so two doors side by side in a horizontal wall both draw vertically. Wall joins should treat a door as part of the wall run it sits in. Door orientation should treat neighbouring doors like walls. Wire overlays should look exactly as they do now.

Today the Tile indexer works out two kinds of context-dependent sprites by hand. For a Door it fetches the tiles at X + 1 and X - 1. It picks doorSprite[0] and marks the tile Horizontal only when both exist and both have Type Wall. In every other case it picks doorSprite[1] and marks the tile Vertical. For a Wall it builds an offset from four GetTileAt calls: 1 for a wall above, 2 to the right, 4 below and 8 to the left. It then indexes wallSprite with that offset. WireSprite repeats the same four-step mask, but tests HasPowerLines instead of the wall type.

The trouble is that the wall mask counts only Wall neighbours. A door is normally set into a wall, so the walls on either side of it see a non-wall neighbour and draw as if the run ended there.

Take a horizontal row with a wall at (0,0), a door at (1,0) and a wall at (2,0), and nothing else around. The door is Horizontal and gets doorSprite[0]. The wall at (0,0) finds no wall neighbour, so its offset is 0 and it draws wallSprite[0], an isolated post. The wall at (2,0) also draws wallSprite[0]. The doorway looks like a gap between two stubs rather than an opening in a wall.

The door rule has a matching gap. Consider a wall at (0,0), doors at (1,0) and (2,0), and a wall at (3,0). The door at (1,0) has a door, not a wall, on its right, so it falls to the else branch. It becomes Vertical with doorSprite[1], and so does the door at (2,0). A double door across a horizontal wall is drawn and recorded as two vertical doors. TileOrientation is probably read elsewhere for passage or animation, so the wrong value may matter beyond the art.

Two rules are wanted. A door lies horizontally when its left and right neighbours are each a wall or a door. A wall joins a neighbouring door only along that door's run. It joins sideways when the door is horizontal, and up or down when the door is vertical. The direction condition matters. Without it, a wall sitting above a horizontal door, like a wall stub coming down onto a doorway, would gain a downward arm into the opening.

The wall and wire code perform the same four probes in the same order with the same bit values, and differ only in the test they apply, while the door code probes only left and right. I'll move the probing into one helper, NeighbourMask. It takes the position and a small delegate, Joins, that receives the neighbour tile and the direction bit it lies in. The direction is what lets a wall judge a door by orientation. MaskUp, MaskRight, MaskDown and MaskLeft constants name the bits 1, 2, 4 and 8, so the door check can say which bits it wants instead of repeating magic numbers.

I considered reading the neighbouring door's stored TileOrientation instead of recomputing it. That field is written only when the door's own sprite is chosen. While a map is first laid out, or right after a door is placed, a wall may be rendered before its neighbouring door. The stored value would then be stale or still the default. A pure IsDoorHorizontal(x, y) that looks only at map types gives the same answer no matter what order tiles render in. The door case of the indexer calls the same function, so the value it records always agrees with what the walls assumed.

The delegate is declared in the class rather than using System.Func. That keeps the file free of a System import, which would make names like Object and Random ambiguous next to UnityEngine. IsWallOrDoor and WireJoins are static because they need no instance state. WallJoins is an instance method because it calls IsDoorHorizontal, which goes through NeighbourMask. There is no recursion. IsDoorHorizontal uses only IsWallOrDoor, which never looks at orientation, so a wall asking about a door never leads back to the wall.

Under the new rules the first example gives wallSprite[2] for the wall at (0,0) and wallSprite[8] for the wall at (2,0). The door stays Horizontal with doorSprite[0].

In the double-door example, the door at (1,0) sees a wall on the left (8) and a door on the right (2). The left-and-right test is satisfied, so it is Horizontal with doorSprite[0], and likewise for (2,0). The wall at (0,0) looks right (MaskRight) at a horizontal door, so it joins and draws wallSprite[2]. The wall at (3,0) draws wallSprite[8].

A vertical doorway with a wall at (0,1), a door at (0,0) and a wall at (0,-1) works the same way. The door has nothing left or right, so it is Vertical. The wall above sees it in the MaskDown direction, which is not sideways and matches a non-horizontal door, so it gains 4 and draws wallSprite[4]. The wall below gains 1.

Some edge cases need attention. A door with walls on all four sides is horizontal, exactly as before. A door with a wall on only one side stays vertical, as before. A wall beside such a door now does not join it sideways, which is the same as today. A door with no walls at all remains vertical. A wall directly above it would now reach down into it. That is arguably right, since the door then continues the wall's vertical line. An open-ended row of three doors with nothing at either end makes the middle one horizontal and the end ones vertical. That is a degenerate layout, and I'm accepting it rather than adding a flood-fill. Off-map neighbours are still skipped through the null check, now in one place.

WireSprite keeps its guard on the centre tile's HasPowerLines. Its mask now comes from NeighbourMask with a test that only checks HasPowerLines, so every wire sprite is the same as now. I'll update the comments that describe the wall mask and the file header so they mention doors. The nine-equals-up-plus-left example stays valid.

Callers keep the same signatures, and the wireSprite, wallSprite and doorSprite arrays keep their sizes: 16, 16 and 2. What changes visibly is which sprite a wall next to a door receives and how side-by-side doors are oriented. Because a wall's art now depends on a door neighbour, placing or removing a door should refresh the neighbouring walls. The level code probably already redraws orthogonal neighbours when a tile changes, but that still has to be checked.

Tests should pin down four things. The wall/door/wall row should give wallSprite[2], doorSprite[0] and wallSprite[8]. The double door should give two Horizontal doors. The vertical doorway should give wallSprite[4] above and wallSprite[1] below. A wall above a horizontal door should not gain bit 4. A wire case should confirm the masks are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps tiles to sprites for rendering. Most types map directly to one assigned sprite. Walls and
- * wire overlays pick from a 16-entry array using a 4-bit mask of matching orthogonal neighbours.
- * Doors pick horizontal or vertical art depending on whether walls sit to their left and right.
- * Only one instance is kept, reached through the static Instance set in Start.
+ * wire overlays pick from a 16-entry array using a 4-bit mask of joining orthogonal neighbours.
+ * Doors pick horizontal or vertical art depending on whether walls or doors sit to their left and
+ * right, and walls join a neighbouring door along the door's run so a doorway reads as part of
+ * the wall. Only one instance is kept, reached through the static Instance set in Start.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	private static TileManager _instance;
 
 	private bool wiresVisible = true;
+
+	// Bits of the neighbour mask shared by walls, doors and wires.
+	private const int MaskUp = 1;
+	private const int MaskRight = 2;
+	private const int MaskDown = 4;
+	private const int MaskLeft = 8;
+
+	/// <summary>
+	/// Decides whether the neighbour lying in the given direction (one of the Mask bits) joins
+	/// the tile whose mask is being built.
+	/// </summary>
+	private delegate bool Joins(Tile neighbour, int direction);
 
 	public static TileManager Instance
 	{
@@ -83,6 +96,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A door lies horizontally when both its left and right neighbours are walls or doors, so
+	/// that a run of doors set into a horizontal wall shares one orientation. Any other door
+	/// lies vertically.
+	/// </summary>
+	private bool IsDoorHorizontal(int x, int y)
+	{
+		int mask = NeighbourMask(x, y, IsWallOrDoor);
+		return (mask & (MaskLeft | MaskRight)) == (MaskLeft | MaskRight);
+	}
+
+	private static bool IsWallOrDoor(Tile neighbour, int direction)
+	{
+		return neighbour.Type == Tile.TileType.Wall || neighbour.Type == Tile.TileType.Door;
+	}
+
+	/// <summary>
+	/// A wall joins a neighbouring wall on any side, and a neighbouring door only along the
+	/// door's own run: sideways to a horizontal door, up or down to a vertical one.
+	/// </summary>
+	private bool WallJoins(Tile neighbour, int direction)
+	{
+		if (neighbour.Type == Tile.TileType.Wall)
+		{
+			return true;
+		}
+		if (neighbour.Type != Tile.TileType.Door)
+		{
+			return false;
+		}
+		bool sideways = direction == MaskLeft || direction == MaskRight;
+		return sideways == IsDoorHorizontal(neighbour.X, neighbour.Y);
+	}
+
 	public Sprite this[Tile tile]
 	{
 		get
@@ -91,9 +138,7 @@
 			{
 			case Tile.TileType.Door:
 				// Besides choosing the sprite, this records the door's orientation on the tile.
-				Tile rightTile = LevelManager.Instance.WorldMap.GetTileAt(tile.X + 1, tile.Y);
-				Tile leftTile = LevelManager.Instance.WorldMap.GetTileAt(tile.X - 1, tile.Y);
-				if (rightTile != null && leftTile != null && rightTile.Type == Tile.TileType.Wall && leftTile.Type == Tile.TileType.Wall)
+				if (IsDoorHorizontal(tile.X, tile.Y))
 				{
 					tile.TileOrientation = Tile.Orientation.Horizontal;
 					return doorSprite[0];
@@ -105,29 +150,9 @@
 				}
 			case Tile.TileType.Wall:
 				// Mask bits are up 1, right 2, down 4 and left 8. Walls above and to the left give
-				// 9 and select wallSprite[9], so wallSprite needs 16 entries.
-				int offset = 0;
-				Tile t = LevelManager.Instance.WorldMap.GetTileAt(tile.X, tile.Y + 1);
-				if (t != null && t.Type == Tile.TileType.Wall)
-				{
-					offset += 1;
-				}
-				t = LevelManager.Instance.WorldMap.GetTileAt(tile.X + 1, tile.Y);
-				if (t != null && t.Type == Tile.TileType.Wall)
-				{
-					offset += 2;
-				}
-				t = LevelManager.Instance.WorldMap.GetTileAt(tile.X, tile.Y - 1);
-				if (t != null && t.Type == Tile.TileType.Wall)
-				{
-					offset += 4;
-				}
-				t = LevelManager.Instance.WorldMap.GetTileAt(tile.X - 1, tile.Y);
-				if (t != null && t.Type == Tile.TileType.Wall)
-				{
-					offset += 8;
-				}
-				return wallSprite[offset];
+				// 9 and select wallSprite[9], so wallSprite needs 16 entries. Doors count too, but
+				// only along their own run, so a wall beside a door reaches into the doorway.
+				return wallSprite[NeighbourMask(tile.X, tile.Y, WallJoins)];
 			default:
 				return this[tile.Type];
 			}
@@ -136,36 +161,49 @@
 
 	public Sprite WireSprite(int X, int Y)
 	{
-		// A tile without power lines gets no wire sprite. Otherwise the same up/right/down/left
-		// mask used for walls indexes wireSprite.
+		// A tile without power lines gets no wire sprite. Otherwise a mask with the same bits as
+		// walls, counting only neighbours that have power lines, indexes wireSprite.
 		if (!LevelManager.Instance.WorldMap.GetTileAt(X, Y).HasPowerLines)
 		{
 			return null;
 		}
 
-		int offset = 0;
-		Tile t = LevelManager.Instance.WorldMap.GetTileAt(X, Y + 1);
-		if (t != null && t.HasPowerLines)
-		{
-			offset += 1;
-		}
-		t = LevelManager.Instance.WorldMap.GetTileAt(X + 1, Y);
-		if (t != null && t.HasPowerLines)
-		{
-			offset += 2;
-		}
-		t = LevelManager.Instance.WorldMap.GetTileAt(X, Y - 1);
-		if (t != null && t.HasPowerLines)
-		{
-			offset += 4;
-		}
-		t = LevelManager.Instance.WorldMap.GetTileAt(X - 1, Y);
-		if (t != null && t.HasPowerLines)
-		{
-			offset += 8;
-		}
-
-		return wireSprite[offset];
+		return wireSprite[NeighbourMask(X, Y, WireJoins)];
+	}
+
+	private static bool WireJoins(Tile neighbour, int direction)
+	{
+		return neighbour.HasPowerLines;
+	}
+
+	/// <summary>
+	/// Builds the 4-bit mask for the tile at x, y, setting the bit of each orthogonal neighbour
+	/// that exists and that joins accepts. Positions off the map never join.
+	/// </summary>
+	private int NeighbourMask(int x, int y, Joins joins)
+	{
+		int mask = 0;
+		Tile t = LevelManager.Instance.WorldMap.GetTileAt(x, y + 1);
+		if (t != null && joins(t, MaskUp))
+		{
+			mask += MaskUp;
+		}
+		t = LevelManager.Instance.WorldMap.GetTileAt(x + 1, y);
+		if (t != null && joins(t, MaskRight))
+		{
+			mask += MaskRight;
+		}
+		t = LevelManager.Instance.WorldMap.GetTileAt(x, y - 1);
+		if (t != null && joins(t, MaskDown))
+		{
+			mask += MaskDown;
+		}
+		t = LevelManager.Instance.WorldMap.GetTileAt(x - 1, y);
+		if (t != null && joins(t, MaskLeft))
+		{
+			mask += MaskLeft;
+		}
+		return mask;
 	}
 
 	/// <summary>
